When a saved load-waveform symbol with a fixed waveform list is loaded, its operation object does not receive that list until someone opens the options dialog and accepts it. Loading should leave the operation ready with the saved waveforms, so a reopened symbol works immediately.

LoadParameters parses the saved ids into SelectedWaveformGuids on the view model and stops there. The operation held in loadWaveformVisualEditor gets its own SelectedWaveformGuids only after an accepted edit in the options dialog, as the comment on that property says. The editor's executor takes exactly this object as the operation to work with, so a freshly loaded symbol probably runs without its stored waveforms even though the view model knows them. Whether the executor fills the list by some other route still has to be checked, but handing over the same ids would do no harm in that case.

I want loading to do what accepting the dialog already does: give the operation the same list instance the view model holds. Moving the handover into the setter of SelectedWaveformGuids is tempting, but it would also change what happens on every other assignment to a public property, so I prefer an explicit assignment once the ids are parsed. It belongs after the loop, so the operation never receives a list that is still being filled.

The failure path needs the same care. The catch block gives the view model a new empty list, and if the operation kept an earlier one the two would disagree, so it gets that empty list too. When the symbol chooses at runtime or reads from an operation parameter, no ids are parsed and I leave the operation's list alone. The comments on the property and in the catch block have to mention the new behaviour.

Take fixed-list parameters whose WaveformIds holds two valid GUIDs joined by '|'. Today SelectedWaveformGuids ends up with two entries while the operation's list stays as it was before the load; afterwards both refer to one list with those two entries. With an empty WaveformIds, both refer to one empty list. A test should pin down the shared instance after a fixed-list load, and the shared empty list after a load that fails on a missing key.

@@ -36,8 +36,10 @@
         #endregion ISymbolViewModel
 
         /// <summary>
-        /// After an accepted edit, OptionsCommandExecute gives this object the same list instance
-        /// it stores in SelectedWaveformGuids.
+        /// The operation behind this symbol. After an accepted edit, OptionsCommandExecute gives
+        /// it the same list instance it stores in SelectedWaveformGuids. LoadParameters does the
+        /// same when it reads a fixed list or falls back to the defaults; in the other modes it
+        /// leaves the operation's list as it was.
         /// </summary>
         public LoadWaveform loadWaveformVisualEditor { get; set; } = new LoadWaveform();
 
@@ -177,14 +179,19 @@
                             SelectedWaveformGuids.Add(guid);
                         }
                     }
+                    // Hand the complete list to the operation, as an accepted options dialog
+                    // does, so a loaded symbol is usable without opening the dialog first.
+                    loadWaveformVisualEditor.SelectedWaveformGuids = SelectedWaveformGuids;
                 }
             }
             catch
             {
                 // Any missing key resets all four settings to their defaults and discards values
-                // parsed before the failure.
+                // parsed before the failure. The operation gets the same empty list, so it does
+                // not keep waveforms this view model no longer has.
                 SpecifyAtRuntime = false;
                 SelectedWaveformGuids = new List<Guid>();
+                loadWaveformVisualEditor.SelectedWaveformGuids = SelectedWaveformGuids;
                 ReadFromOperationParameter = false;
                 OperationParameterId = "";
             }
